The helper that finds a view's screen number inside a named owner view can return a number from the wrong owner. If the owner's line is missing, or is spaced differently from what the helper expects, it quietly takes the first view of that name on the whole screen, so a test may tap the wrong uploader. An owner that is not on the screen should fail the test and be named, and an indented owner should be found.

NumberIn looks for the owner's line with FindIndex and then takes the first line after it that carries the wanted view name. When nothing matches the owner, FindIndex gives -1, and Skip(-1) skips nothing, so the search starts at the top of the screen. The comment even describes this as intended. For a helper whose whole point is telling apart two uploaders that share names, that is the one case where it must not guess: the caller gets a number that looks valid but belongs to some other owner.

The two patterns also disagree about spacing. The owner pattern allows exactly one space between the number and the type word, while the view pattern allows any run of whitespace there. An owner indented after its number is therefore treated as missing, and that slides straight into the fallback. Take a screen where line 2 is an indented UploaderSPK, line 3 its btnGallery, line 4 an indented UploaderFoto and line 5 its btnGallery. Asking for btnGallery in UploaderFoto gives "#3" today, which is the other uploader's button. Asking in UploaderSPK also gives "#3", which is right only by accident. Asking in an owner that does not appear at all gives "#3" too.

I let both searches share one line prefix with the looser spacing, and assert that the owner was found before searching on. The same screen then gives "#5" for UploaderFoto and "#3" for UploaderSPK, and an absent owner fails with its name and the screen text. Every owner line that matches today still matches, since one space is a case of a run of whitespace. Replacing the index with SkipWhile would also stop the fallback, because First would throw on an empty sequence, but that error would not say whether the owner or the view was missing. Tightening the check without loosening the spacing would be risky: a test that works today through the fallback could begin to fail on an owner that is really there.

One limit remains. The search still runs from the owner's line to the end of the screen, so an owner that is present but lacks the named view can yield a later owner's view. Closing that needs a reliable sign of where an owner ends, probably the indentation, and how the device renders nesting still has to be checked. I leave that behaviour alone rather than build on a guess.

The case to pin down needs no login or navigation, because NumberIn only works on text. A small fixed screen with two indented uploaders sharing btnGallery covers it: each owner must give its own number, and an owner that is not there must raise an assertion failure whose message contains the name asked for. I use ThrowsAny with the base XunitException, so the test does not depend on which particular assertion the helper uses.

@@ -75,14 +75,17 @@
         static string NumberIn(string screen, string owner, string name)
         {
             var lines = screen.Split('\n');
-            // Finds the owner's line, shaped as a screen number, a type word and the view name. If
-            // none matches, FindIndex gives -1 and Skip(-1) skips nothing, so the search then runs
-            // from the top.
-            int start = System.Array.FindIndex(lines, l => Regex.IsMatch(l, @"^\s*\d+ \S+ " + owner + @"\b"));
+            // A view's line is a screen number, a type word and the view name; a nested view may be
+            // indented after its number, so any run of spaces is accepted there.
+            const string beforeName = @"^\s*\d+\s+\S+ ";
+            int start = System.Array.FindIndex(lines, l => Regex.IsMatch(l, beforeName + owner + @"\b"));
+            // Without the owner the search would run from the top and could return another owner's
+            // view, so a missing owner fails here.
+            Assert.True(start >= 0, "No view " + owner + " on the screen:\n" + screen);
             // The first matching name at or after the owner's line wins, so the uploaders' shared
             // btnGallery resolves to the one inside the given owner; \b stops a longer name from
             // matching.
-            var line = lines.Skip(start).First(l => Regex.IsMatch(l, @"^\s*\d+\s+\S+ " + name + @"\b"));
+            var line = lines.Skip(start).First(l => Regex.IsMatch(l, beforeName + name + @"\b"));
             // The first digit run on the line is its leading screen number; for a line "  12
             // Button btnGallery" this returns "#12".
             return "#" + Regex.Match(line, @"\d+").Value;
@@ -108,6 +111,24 @@
                 Device.Answer("cancel");
             }
             return messages.ToArray();
+        }
+
+        [Fact]
+        public void NumberIn_TakesTheOwnersView_AndFailsWhenTheOwnerIsNotOnTheScreen()
+        {
+            // Two indented owners share a view name, as the uploaders of the data update form do.
+            const string screen = "  1 Layout formBody\n" +
+                                  "  2   View UploaderSPK\n" +
+                                  "  3     Button btnGallery\n" +
+                                  "  4   View UploaderFoto\n" +
+                                  "  5     Button btnGallery";
+
+            Assert.Equal("#3", NumberIn(screen, "UploaderSPK", "btnGallery"));
+            Assert.Equal("#5", NumberIn(screen, "UploaderFoto", "btnGallery"));
+
+            // An absent owner must not fall back to the first btnGallery on the screen.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NumberIn(screen, "UploaderLain", "btnGallery"));
+            Assert.Contains("UploaderLain", failure.Message);
         }
 
         [Fact]
